The quarantine list shows its entries only in the order the service delivers them. With more than a handful of infections it is tedious to find one file, or to pick out everything that shares a virus name, status or recommendation. Clicking a column header does nothing today.

Clicking a header should sort the list by that column, and clicking it again should reverse the order. IDs should sort as numbers. The chosen order should survive a reload of the list, together with the selection. Until a header is clicked, the list should look as it does now.

The list is filled in getViruslist: it takes the entries from the pipe client, remembers the selected ids, clears the control and adds one row per entry inside a foreach loop. Nothing in that path orders anything, so the rows stand exactly as the service sends them. The constructor attaches only a DoubleClick handler to lvViruslist among the lines where the columns are finished off, and a click on a header has no effect. For a page whose purpose is picking out entries to act on, that is a real gap: equal virus names or equal recommendations may be scattered over the whole list.

The framework's ListView has the two pieces I need: the ColumnClick event, which says which column was clicked, and ListViewItemSorter, which takes a non-generic IComparer and sorts as soon as it is assigned. I use both. The built-in Sorting property is no alternative, because it only orders by the text of the first column, and as text. The non-generic interface needs System.Collections, which the file imports only in its Generic form, so that import comes along.

Another way would be to sort the entries array before the rows are made and refill the list on every header click. That would ask the service for the list again just to change the view, and a click could then also change which rows are there. Sorting the existing rows keeps a header click purely a matter of display, and each row moves as a whole with its selection and whatever is attached to it.

Comparing text is right for file names, virus names, status and recommendation, since the user judges by what is on screen. I ignore case there, because two spellings of a path that differ only in case belong together. It is wrong for ids: as text, 10 comes before 9. The first column therefore gets its own comparison by number. The id arrives as a string, and I expect it always to be a number, but I do not rely on it. Numeric ids come before any others, and the others compare ordinally. Falling back to text whenever one side fails to parse would be tempting, but it can produce a circle between values such as 9, 10 and 1a, and a sort needs a consistent order.

Many rows will tie on status or recommendation, and I do not want their relative order to depend on the sorting algorithm. When the chosen column is equal, the id decides, always ascending, even when the column itself runs downwards. That makes the outcome fully determined as long as ids are distinct, and the entries inside a group stay easy to follow when the direction flips.

Take three entries that the service sends in this order: id 9 with C:\b.exe, id 10 with C:\a.exe, and id 2 with C:\a.exe. At present they appear as 9, 10, 2 whatever the user clicks. With the new lines, a click on the file name column gives 2, 10, 9, because both a.exe rows come first and the smaller id leads. A second click gives 9, 2, 10: the names are reversed while the tie keeps its order. A click on the ID column gives 2, 9, 10, where a plain text sort would give 10, 2, 9.

The reload deserves care. CMainForm calls getViruslist from outside, and the actions on this page probably end in it too, so an order that vanished at each refill would be of little use. I keep the chosen order in a field and assign it again once all rows are in. During the fill the control's sorter is set to null, so that it does not have to sort while rows are still arriving, and there is one sort inside the existing BeginUpdate and EndUpdate pair. The selection is still restored by entry[0], which does not depend on position.

Before the first click the field is null. Assigning null sorts nothing, so the initial display keeps the service's order, which the default should do. Once a column has been chosen there is no way back to the unsorted state short of a new control. I accept that, since sorting by ID gives a predictable order and a third click state would be hard to discover.

One consequence is that selected rows are read in display order, so the ids handed to the service for an action can come in a different sequence after sorting. The set is the same, and the order probably does not matter there, but it is worth a check. I leave the header texts alone instead of adding an arrow, because the columns have fixed widths and a marker could cut off a narrow title.

A test should pin down the comparison: numeric order for ids, case-insensitive order for text, and ties by ascending id in both directions. On the control it should check that two clicks on one column reverse the order, that a click on another column starts ascending again, and that getViruslist keeps both order and selection. It should also confirm that a list nobody has clicked still shows the service's sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
@@ -36,6 +37,7 @@
 			lvViruslist.Columns.Add(CLanguage.Get(vuText.MainViruslistStatus), 110, HorizontalAlignment.Left);
 			lvViruslist.Columns.Add(CLanguage.Get(vuText.MainViruslistEmpfehlung), 110, HorizontalAlignment.Left);
 			lvViruslist.DoubleClick += lvViruslist_DoubleClick;
+			lvViruslist.ColumnClick += lvViruslist_ColumnClick;
 			Controls.Add(lQuarantaene);
 			Controls.Add(lvViruslist);
 			AddButton(CLanguage.Get(vuText.MainViruslistLoeschen), 20, bDeleteVirus_Click);
@@ -49,6 +51,11 @@
 
 		private ListView lvViruslist;
 
+		/// <summary>
+		/// The order chosen by a click on a column header; null (the service's order) until then.
+		/// </summary>
+		private EntrySorter sorter;
+
 		private void AddButton(string text, int x, EventHandler click)
 		{
 			CMyTextButton button = new CMyTextButton { BackColor = Color.FromArgb(240, 240, 240), Location = new Point(x, 307), MyText = text, MyVisible = true, Size = new Size(130, 26) };
@@ -76,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Fills the list from the service's infection list (the selection stays on the same ids).
+		/// Fills the list from the service's infection list (the selection stays on the same ids, and
+		/// the order chosen by a column header is kept).
 		/// </summary>
 		public void getViruslist()
 		{
@@ -87,6 +95,7 @@
 			}
 			List<string> selected = selectedIds();
 			lvViruslist.BeginUpdate();
+			lvViruslist.ListViewItemSorter = null;
 			lvViruslist.Items.Clear();
 			foreach (string[] entry in entries)
 			{
@@ -95,7 +104,60 @@
 				item.Selected = selected.Contains(entry[0]);
 				lvViruslist.Items.Add(item);
 			}
+			lvViruslist.ListViewItemSorter = sorter;
 			lvViruslist.EndUpdate();
+		}
+
+		/// <summary>
+		/// Sorts the list by the clicked column; another click on the same column reverses the order.
+		/// </summary>
+		private void lvViruslist_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			bool descending = sorter != null && sorter.Column == e.Column && !sorter.Descending;
+			sorter = new EntrySorter(e.Column, descending);
+			lvViruslist.ListViewItemSorter = sorter;
+		}
+
+		/// <summary>
+		/// Orders the rows by the shown text of one column, the ID column by number. Rows that are
+		/// equal there stand in ascending order of their ids, in both directions.
+		/// </summary>
+		private class EntrySorter : IComparer
+		{
+			public readonly int Column;
+
+			public readonly bool Descending;
+
+			public EntrySorter(int column, bool descending)
+			{
+				Column = column;
+				Descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int result = Column == 0 ? compareIds(a.Text, b.Text) : string.Compare(a.SubItems[Column].Text, b.SubItems[Column].Text, StringComparison.CurrentCultureIgnoreCase);
+				if (result == 0)
+				{
+					return compareIds(a.Text, b.Text);
+				}
+				return Descending ? -result : result;
+			}
+
+			// Ids that are no numbers come after all numbers.
+			private static int compareIds(string a, string b)
+			{
+				long numberA, numberB;
+				bool isNumberA = long.TryParse(a, out numberA);
+				bool isNumberB = long.TryParse(b, out numberB);
+				if (isNumberA != isNumberB)
+				{
+					return isNumberA ? -1 : 1;
+				}
+				return isNumberA ? numberA.CompareTo(numberB) : string.CompareOrdinal(a, b);
+			}
 		}
 
 		/// <summary>
